The three-argument exception `Log` overload accepts a `throwIfDebug` flag but never uses it. Callers who pass `true` expect the exception to surface again in debug builds after it is logged, yet it is always swallowed. The flag should do what its name says.

The `Log(this Exception exc, string message, bool throwIfDebug)` overload walks a few stack frames, builds a class chain and a line number, and hands them to `LoggingManager.LogException`. All of this sits in a `try` whose `catch (Exception)` swallows everything. The `throwIfDebug` parameter is never read anywhere in the method. A caller who passes `true` gets exactly the same result as one who passes `false`. The file already has `ThrowIfDebug`, which throws only when `DEBUG` is defined, so the intended behaviour is clear and simply not wired up.

I will call `exc.ThrowIfDebug()` when `throwIfDebug` is true. The call goes after the `try`/`catch`, not inside it. Inside, the `catch (Exception)` would immediately swallow the rethrow and the flag would still do nothing. Placing it after the catch also means the log call runs first, so the exception is recorded even when it is then rethrown. I won't write a separate `#if DEBUG` block here. Reusing `ThrowIfDebug` keeps the debug-only rule in one place.

The two-argument `Log(exc, message)` passes `false`, and `Log(exc)` goes through it. The common `ExceptionExtensions.Log(ex)` calls used around the program therefore behave exactly as they do today, in every build. Only explicit callers passing `true` see a difference, and only when this library is built with `DEBUG`. For example, `ex.Log("x", true)` in a debug build currently logs and returns. Afterwards it logs and then throws `ex`. In a release build it logs and returns, both now and afterwards.

The summary currently promises "This method will not throw an exception". That becomes false for this overload, so I will reword it to name the debug rethrow as the one exception. A test should cover two cases. In a `DEBUG` build, passing `true` rethrows the same exception instance. Passing `false` returns normally.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// logs the exception with a custom message. Catches any issues internally. This method will not throw an exception.
+    /// logs the exception with a custom message. Catches any issues internally. This method will not throw an exception,
+    /// except that in a DEBUG build the exception itself is rethrown after logging when throwIfDebug is true.
     /// VERY IMPORTANT: Caller method must be DEEPER in the stacktrace than base method.
     /// </summary>    
     public static void Log(this Exception exc, string message, bool throwIfDebug) {
@@ -62,6 +63,11 @@
             LoggingManager.LogException(lineNumber, "", lineNumberInt, lineColumInt, message, className, "");
 
         } catch (Exception) {
+        }
+
+        // rethrow outside the try so the catch above does not swallow it
+        if (throwIfDebug) {
+            exc.ThrowIfDebug();
         }
     }
 
